The period report dialog enables Print as soon as a report, a report type and a printer are chosen, even when the day-report-number criteria are empty or invalid. The user finds out only after clicking, through a message box. Ticking or unticking the range checkbox never re-evaluates the button. Re-enabling the controls after a lazy read switches Print on unconditionally.

Print should track the criteria as they are typed. A reversed day-number range such as 20 to 15 should be treated like a reversed date range, in ascending order, and not handed on backwards.

Today the enabled state of Print is decided in two places, the ChangePrintEnabled(bool) overload and SetControlsStatePrv, and the rule lives in the overload. It looks at three things only: m_eReport is not eNone, m_eReportType is not eNone, and the printer flag passed in. Nothing about the criteria panel enters that expression. Yet there is a handler named PrintoutIdRangeChanged whose whole body is a call to ChangePrintEnabled(). It is probably wired to the day-number boxes. That call recomputes exactly the same three inputs, so typing into a box can never change the result. The handler already exists for the purpose I want; the rule it calls simply ignores what was typed.

The validity test for day numbers does exist, but only inside ValidateInputData. It runs when Print is clicked and, for the day-report-number type, requires m_ntxtDayNumber_From.p_bIsValidValue. When p_bDayNumberRangeChecked is true it also requires m_ntxtDayNumber_To.p_bIsValidValue. If either fails, the user gets IDS_DayNumberRangeInvalidData. Take the day-number type with "from" holding 15, the range ticked and "to" left empty. The button is enabled, the click produces the info message, and the user has to guess what to fix. With my change the button stays disabled until "to" holds a valid value, which probably happens on the next change event of that box.

I want one predicate that both paths use, so the live state and the click-time check cannot drift apart. I factor the day-number test out of ValidateInputData into IsDayNumberInputValid, keeping exactly its current logic. I then add AreCriteriaValid, which switches on m_eReportType. The date, month and full types return true because they have nothing free-form to check. The pickers always hold a date, the calendar always has a SelectionStart, and full has no criteria at all. eDayReportNo returns IsDayNumberInputValid(). eNone and anything else return false. ChangePrintEnabled(bool) gains a fourth term, && AreCriteriaValid(). I place that term last, so for eNone the existing m_eReportType check already short-circuits before it.

ValidateInputData keeps its role as the click-time check and keeps its message. It now calls the shared predicate instead of repeating the two p_bIsValidValue reads. The check is no longer the normal way a user meets bad input. But m_btnPrint_Click is also called directly from Timer_Tick after a lazy read, and that path does not go through the button's Enabled state. So the check stays as a safety net rather than becoming dead code. The outer condition on m_rdoRepType_PrintoutId.Checked stays as it is.

I considered using p_nValue against int.MinValue as the live test instead, since GetDayNumberRange treats int.MinValue as nothing entered. I decided against it. The click-time check uses p_bIsValidValue. A second notion of "valid" would let the button and the message disagree for input the text box considers invalid but which still parses to some number. One definition, the one the dialog already trusts, is safer.

The range checkbox needs its own trigger. m_chkDayNumberRange_CheckedChanged only collapses or expands the second panel via UpdateDayNumberRangeView. Ticking it now changes what IsDayNumberInputValid demands, so the handler also calls ChangePrintEnabled(). Example: type day-number, "from" 15, "to" empty. Unticked, Print is enabled; ticking disables it; unticking enables it again. If PrintoutIdRangeChanged is probably also attached to the checkbox, the extra call is harmless because the computation has no side effects beyond setting Enabled.

The second bypass is SetControlsStatePrv. It sets m_btnPrint.Enabled = i_bEnable directly, so any SetControlsState(true) from the base class switches Print on regardless of the rule. Within this form that happens at the end of LoadData, after a lazy read. Other callers in the base may exist and would behave the same way. On disable I keep forcing the button off. On enable I hand the decision to ChangePrintEnabled(), which reads the current checked count, report, type and criteria. That method touches the check list box, but SetControlsStatePrv already touches m_scReport and m_btnPrint, so it is presumably already marshalled to the UI thread by the base; the threading situation does not change.

The constructor ends with UpdateDayNumberRangeView(). Report and type normally start as eNone, so Print should start disabled. That depends on whatever the designer put on the button, and on whether a radio is pre-checked before its handler is attached. A final ChangePrintEnabled() call after UpdateDayNumberRangeView() makes the initial state follow the rule, whatever the designer file says. Before that point Brinemex_InitPrintersCheckListBox may raise ItemCheck with the type still eNone. AreCriteriaValid is never reached there because of the short-circuit, and it would return false anyway.

The other half of the task is ordering. GetDateRange passes both pickers through CEjUtils.DateTime_Min and DateTime_Max, so a reversed date range reaches CLogic in ascending order. GetDayNumberRange copies nRange_From and nRange_To straight into the out parameters. With the range ticked, "from" 20 and "to" 15 give the logic 20..15 today. How GetLabelsFilter_PeriodReport builds its filter from that still has to be checked, but a reversed bound probably selects nothing. After the change the values go through Math.Min and Math.Max, giving 15..20. That matches the date behaviour and means the user never has to care which box holds the lower number.

The normalisation happens after the int.MinValue test, so an unset box still makes the method return false with two nulls. Unticked, both ends already equal the "from" value, so 15 still yields 15..15 and the ordering is a no-op. I chose normalising over rejecting a reversed range in ValidateInputData. Rejecting would need a new message that the resources may not have. It would also treat the two kinds of range differently for no reason the user could see. Math lives in System, which is already imported.

Comments that become false need mending. The doc on ChangePrintEnabled(bool) says Print needs a report, a type and a printer; it now also needs usable criteria. The doc on SetControlsStatePrv says it disables or re-enables the Print button; re-enabling now defers to the rule. The doc on GetDayNumberRange gains the ascending-order sentence with the 20 and 15 example. The comment in m_btnPrint_Click saying the button can only be enabled with a printer checked stays true. The ValidateInputData summary still describes what it checks.

What callers notice: the form constructed from the main window behaves the same except for the Print button's enabled state and the order of the day-number range handed to CLogic through IPeriodReport. Nothing in the public surface or constructor signatures changes. The UI test that sets day numbers through its helper still compiles. It may now see Print disabled where it previously saw it enabled with incomplete input, which is the intended difference.

A test should pin four things down. With the day-report-number type, a printer and a report chosen, Print is disabled while "from" is empty and enabled once it holds a valid value. Ticking the range with an empty "to" disables Print, and unticking enables it again. GetDayNumberRange with "from" 20, "to" 15 and the range ticked returns 15 and 20, while "from" 15 unticked still returns 15 and 15. Switching the type to date or month with the day-number boxes empty leaves Print enabled, because those types ignore the boxes.

@@ -91,6 +91,10 @@
             // The range checkbox starts unchecked, so this collapses the "to" half of the
             // day-number editor until it is ticked.
             UpdateDayNumberRangeView();
+
+            // Whatever the designer pre-selects, Print starts in the state that the chosen
+            // report, type, criteria and printers allow.
+            ChangePrintEnabled();
         }
 
         #endregion constructors
@@ -114,8 +118,10 @@
         /// <summary>
         /// Only meaningful for the day-report-number type; the other types get false and two nulls.
         /// Without the range checkbox both ends take the "from" value, so entering 15 yields
-        /// 15..15. Both boxes start with p_nValue equal to int.MinValue, which is treated here as
-        /// "nothing entered" and makes the method return false.
+        /// 15..15. With the range ticked the two values are put in ascending order, the same way
+        /// GetDateRange orders its pickers, so 20 and 15 yield 15..20. Both boxes start with
+        /// p_nValue equal to int.MinValue, which is treated here as "nothing entered" and makes
+        /// the method return false.
         /// </summary>
         bool IPeriodReport.GetDayNumberRange(out int? o_nRange_From, out int? o_nRange_To)
         {
@@ -140,8 +146,9 @@
                 return false;
             }
 
-            o_nRange_From = nRange_From;
-            o_nRange_To = nRange_To;
+            // A reversed range is accepted and handed on in ascending order, like the dates.
+            o_nRange_From = Math.Min(nRange_From, nRange_To);
+            o_nRange_To = Math.Max(nRange_From, nRange_To);
 
             return true;
         }
@@ -198,12 +205,21 @@
 
         /// <summary>
         /// Called through the CEJForm_AsyncRead base to disable or re-enable the whole settings
-        /// area and the Print button, for example around a lazy read.
+        /// area, for example around a lazy read. Disabling also turns Print off; re-enabling leaves
+        /// Print to ChangePrintEnabled, so it comes back only when the current choices allow it.
         /// </summary>
         protected override void SetControlsStatePrv(bool i_bEnable)
         {
             m_scReport.Enabled = i_bEnable;
-            m_btnPrint.Enabled = i_bEnable;
+
+            if (i_bEnable)
+            {
+                ChangePrintEnabled();
+            }
+            else
+            {
+                m_btnPrint.Enabled = false;
+            }
         }
 
         #endregion CEJForm_AsyncRead abstract method implementation
@@ -382,15 +398,53 @@
 
         /// <summary>
         /// Print is enabled only when a report, a report type and at least one printer are all
-        /// chosen.
+        /// chosen and the criteria of that type are usable.
         /// </summary>
         private void ChangePrintEnabled(bool i_bPrintersSelected)
         {
             bool bEnable = m_eReport != CDefs_EjViewer.EReport.eNone
                 && m_eReportType != CDefs_EjViewer.EReportType.eNone
-                && i_bPrintersSelected;
+                && i_bPrintersSelected
+                && AreCriteriaValid();
 
             m_btnPrint.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// The date, month and full types need nothing typed in and are always usable; the
+        /// day-report-number type depends on its boxes; eNone and any other value give false.
+        /// </summary>
+        private bool AreCriteriaValid()
+        {
+            switch (m_eReportType)
+            {
+                case CDefs_EjViewer.EReportType.eDate:
+                case CDefs_EjViewer.EReportType.eMonth:
+                case CDefs_EjViewer.EReportType.eFull:
+                    return true;
+
+                case CDefs_EjViewer.EReportType.eDayReportNo:
+                    return IsDayNumberInputValid();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The "from" box must hold a valid value, and the "to" box too when the range checkbox
+        /// is ticked. Shared by the live Print state and the check made on click.
+        /// </summary>
+        private bool IsDayNumberInputValid()
+        {
+            bool bValid = m_ntxtDayNumber_From.p_bIsValidValue;
+
+            if (p_bDayNumberRangeChecked)
+            {
+                bValid &= m_ntxtDayNumber_To.p_bIsValidValue;
+            }
+
+            return bValid;
         }
 
         /// <summary>
@@ -433,14 +487,7 @@
         {
             if (m_rdoRepType_PrintoutId.Checked) // dayReport number range
             {
-                bool bValidDayNumberRange = m_ntxtDayNumber_From.p_bIsValidValue;
-
-                if (p_bDayNumberRangeChecked)
-                {
-                    bValidDayNumberRange &= m_ntxtDayNumber_To.p_bIsValidValue;
-                }
-
-                if (bValidDayNumberRange == false)
+                if (IsDayNumberInputValid() == false)
                 {
                     return new CMessage_Info_Common("IDS_DayNumberRangeInvalidData");
                 }
@@ -763,6 +810,9 @@
         private void m_chkDayNumberRange_CheckedChanged(object sender, EventArgs e)
         {
             UpdateDayNumberRangeView();
+
+            // Ticking the range makes the "to" box part of the criteria, so Print is rechecked.
+            ChangePrintEnabled();
         }
 
         /// <summary>
